When several businesses are ticked for subscription and some still have no account chosen, Next stops with a warning that does not say which ones. On a long list the user has to check every row by hand. The warning should identify the businesses still waiting for a choice, and stay readable when there are many of them. When Next is refused should not change.

The check in SubscribeBusinesses runs Exists over the ticked businesses and, as soon as one has an empty KeyId, shows the translated text 46485 and returns false. Exists yields only a yes or no, so which businesses failed is lost before the message is put together. The user gets the same text whether one row or thirty need attention, and KeyId is empty precisely where a business has several accounts and none was picked, so the missing information is which rows those are.

I want to collect the failing businesses with Where instead, test the count, and pass that list to a small helper that puts one line per business under the existing text. The predicate is the same, so Next is refused in the same cases and still returns false. The translated sentence, the title, the OK button and the warning image stay too. I prefer this to a new translated sentence with a placeholder: that would need a resource entry outside this code, while tax numbers and a count read the same in any language. Picking an account automatically would also avoid the warning, but choosing which account gets subscribed is the user's decision.

Take two ticked businesses, V1 with Entities {A1, A2} and no pick, and V2 with the single account B1. Today the box shows only text 46485. With the new lines it shows that text, an empty line, and then V1; V2 is absent because its KeyId is derived from its only account. Once the user picks A1 for V1, the collected list is empty and the method carries on to the confirmation step as it does now.

Two cases need care. A message box with dozens of lines could outgrow the screen, so I cap the list at ten and close it with a count of the rest: twelve unresolved businesses give ten lines and then "... (+2)", while exactly ten give ten lines and no closing line. The other case is a business whose Vat is blank, which would produce an empty line that helps nobody. There I list its account keys instead, so {A1, A2} without a tax number appears as "A1, A2". That relies on Entities being set, which is probably always so for rows filled by the lookup, but it is worth confirming.

A test should pin down that only businesses without a KeyId are listed, that they keep the order of the ticked list, that the closing line appears at eleven but not at ten, and that a blank Vat falls back to the keys. Nothing changes for the code that opens the wizard: B2bNewSubscriptionWizardFactory still constructs it without arguments and reads GetResults, and the helper is private.

@@ -251,9 +251,16 @@
             // KeyId is null when a business has several accounts and none was picked in the combo.
             // For example, Entities {A1, A2} with no choice fails, while a single-account business
             // passes through its derived KeyId.
-            if (businesses.Exists(x => string.IsNullOrEmpty(x.KeyId)))
-            {
-                MessageDispatcher.Show(Utils.Localization.Language.Translate(46485), Utils.Localization.Language.Translate(46489), MessageButton.OK, MessageImage.Warning);
+            var businessesWithoutAccount = businesses
+                .Where(x => string.IsNullOrEmpty(x.KeyId))
+                .ToList();
+
+            if (businessesWithoutAccount.Count > 0)
+            {
+                // The warning names the rows that still need a pick, so the user can find them in
+                // the grid.
+                var message = GetMessageWithBusinesses(Utils.Localization.Language.Translate(46485), businessesWithoutAccount);
+                MessageDispatcher.Show(message, Utils.Localization.Language.Translate(46489), MessageButton.OK, MessageImage.Warning);
                 return false;
             }
 
@@ -298,6 +305,26 @@
             // True lets the wizard advance now; success or failure is reported later by
             // ValidateSubscribeBusinessesResponse.
             return true;
+        }
+
+        /// <summary>
+        /// Puts one line per business under the message. For example, with 12 businesses it lists
+        /// the first 10 and ends with "... (+2)".
+        /// </summary>
+        private string GetMessageWithBusinesses(string message, List<Business> businesses)
+        {
+            const int maxLines = 10;
+
+            // A business without a tax number is identified by its account keys instead.
+            var lines = businesses
+                .Take(maxLines)
+                .Select(x => string.IsNullOrWhiteSpace(x.Vat) ? string.Join(", ", x.Entities.Keys) : x.Vat)
+                .ToList();
+
+            if (businesses.Count > maxLines)
+                lines.Add($"... (+{businesses.Count - maxLines})");
+
+            return message + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
         }
 
         private bool SubscribeBusinessWithSharedCode()
